Reading ContextMenu or ContextBar on a design surface returns a group whose contents have not been worked out yet. The commands are only gathered when somebody walks the group, so a selection change in between can put the wrong objects' commands in an open menu or break the walk, and walking twice gathers everything twice. A group should hold the commands that applied when the property was read and keep them afterwards. Order stays the same: selected objects first, then the surface's own entries. The comments should describe when gathering happens and the real order.

The comment on ContextMenu makes a promise: the group is rebuilt on each read, so it reflects the current selection; the one on ContextBar speaks only of the ordering. The code only half delivers that. Each getter does create a new CommandGroup, but what it passes as children is a chain of OfType, SelectMany and Concat, and none of those does any work until it is enumerated. So the read creates a fresh wrapper around a question, not around an answer.

The cause is therefore the gap between reading the property and walking the children. The Selection object is fetched at read time, but its items are only visited later, and GetCommands is only called later still, once per item as the walk reaches it. Whatever the selection holds at that later moment decides the contents. The surface's own entries have the same trait when they come from an iterator method, as the two base versions do with their yield break bodies.

I have to be careful about one thing: how CommandGroup treats its children argument. It probably keeps the sequence and enumerates it on demand, and that should be checked. If it copies in its constructor, the contents are already fixed and gathering in the getter merely moves that work slightly earlier. Either way the getter should not depend on a constructor elsewhere to make its own comment true.

Take a surface with object A selected, where A offers Delete, and suppose the surface adds Paste. A view reads ContextMenu, then the selection moves to B, which offers Rename, and then the view walks the group. With the present lines, if Selection is a live collection, the walk yields Rename and Paste, although the group was requested for A. With the new lines the list is filled during the read, so the walk yields Delete and Paste, and a second read of ContextMenu yields Rename and Paste.

The second example is about repetition. With two command providers selected, a consumer that first checks whether a kept sequence has any children and then walks it starts the query twice. The full walk calls GetCommands on both, and the check before it has already called the first one again, so that provider builds its commands twice and may hand out different instances each time. Under the new lines each provider is asked once per read, and every later walk sees the same elements.

There is also an outright failure mode. If the selection is an ordinary collection and changes while the group is being walked, for instance because a command in the menu alters it, the enumerator behind OfType can throw for a modified collection. To close the same hole during gathering, I copy the selected providers into an array before calling any of them. A provider that touches the selection while it builds its commands then cannot disturb the loop.

The smallest remedy would be a ToArray at the end of each of the two chains. That settles the contents, but it leaves the selection being enumerated while providers run, and it leaves two copies of a rule that now has an ordering and a timing to explain. The two getters differ only in the name they pass to GetCommands and in which virtual method supplies the surface's entries, so one private method taking those two things is a better home for the rule and its explanation.

I also consider caching the group and refreshing it when the selection changes, and decide against it. It would need a change notification from the selection and a way to know when a surface's own entries go stale, and neither is something these properties deal with. Building on each read is the behaviour the ContextMenu comment already describes, and it is cheap enough for a menu.

Order must not move. The providers come first in selection order, then the surface's entries, exactly as Concat arranges them now, and an empty selection leaves just the surface's entries. The cast to ICommandProvider stays a filter, so selected objects that offer no commands are still skipped silently. WidgetSurface overrides both GetContextMenuContents and GetContextBarContents; their signatures are untouched, so those overrides keep compiling and keep supplying the tail of each group.

What a caller can notice is timing. Gathering now happens inside the property read, so an exception from a provider or from an override surfaces there and not in the middle of a walk. A consumer that reads the property and never looks at the children now pays for the gathering. And anyone who holds on to one group expecting it to follow the selection has to read the property again, which is what the existing comment about rebuilding already tells them to do.

The comments need attention as well. The summaries on the two virtual methods speak of commands shown before the selection has executed, which reads as if the surface's entries lead, while the code appends them after the selection's. I correct that and add that the result is consumed on every read, since an author of an override should know it. The class definition note and the two properties also state when commands are collected, and that a returned group keeps its contents.

A test should use a small surface with fake providers that count their GetCommands calls. It should read ContextMenu, change the selection, and then check that the group still lists the first selection's commands followed by the surface's entries, while a new read lists the new ones. It should walk one group twice and expect one call per provider, have a provider change the selection from inside GetCommands without any exception, and cover an empty selection. The same cases belong to ContextBar, checking that providers receive the matching name.

@@ -15,6 +15,8 @@
     /// <definition>
     /// The design surface is derived from the SelectionProviderViewModel class. This design surface should also implement
     /// the ICommandProvider interface to return commands for the context menu and context bar.
+    /// The commands are collected at the moment ContextMenu or ContextBar is read; a group that has
+    /// been handed out keeps its contents when the selection changes later.
     /// </definition>
     abstract public class DesignSurface<TDesignSurface, TDesignSurfaceObject> 
             : SelectionProviderViewModel<TDesignSurfaceObject>, IDesignSurface
@@ -95,36 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the commands for the context menu: those of every selected object first, followed
+        /// by the surface's own entries.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new group from the selection at that moment. The contents of a group
+        /// that was returned earlier do not follow later selection changes.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002")]
         [SuppressMessage("Microsoft.Design", "CA1062")]
         public ICommandGroup ContextMenu {
             get {
-                // Commands from every selected object come first, followed by the surface's own
-                // entries; with an empty selection only the surface's entries appear. The group is
-                // rebuilt on each read, so it always reflects the current selection.
-                return new CommandGroup(null, children: // it is necessary to cast to ICommandProvider because
-                    // the design surface objects **add** to the context menu (and do not replace it)
-                    Selection.OfType<ICommandProvider>().SelectMany(icp => icp.GetCommands("ContextMenu"))
-                    .Concat(GetContextMenuContents()));
+                // With an empty selection only the surface's entries appear.
+                return CreateContextGroup("ContextMenu", GetContextMenuContents());
             }
         }
 
+        /// <summary>
+        /// Returns the commands for the context bar, in the same order as the context menu: selection
+        /// commands first, then the surface's own context bar entries.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new group from the selection at that moment. The contents of a group
+        /// that was returned earlier do not follow later selection changes.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002")]
         [SuppressMessage("Microsoft.Design", "CA1062")]
         public ICommandGroup ContextBar {
             get {
-                // Same ordering as the context menu: selection commands first, then the surface's
-                // own context bar entries.
-                return new CommandGroup(null, children: // it is necessary to cast to ICommandProvider because
-                    // the design surface objects **add** to the context bar (and do not replace it)
-                    Selection.OfType<ICommandProvider>().SelectMany(icp => icp.GetCommands("ContextBar"))
-                    .Concat(GetContextBarContents()));
+                return CreateContextGroup("ContextBar", GetContextBarContents());
             }
         }
         
         /// <summary>
         /// If this implements the ICommandProvider, this method returns a list of commands to display in the 
-        /// ContextMenu before the selection has executed.
+        /// ContextMenu after the commands of the selected objects. The list is consumed each time
+        /// ContextMenu is read, so it should describe the surface as it is at that moment.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062")]
         protected virtual IEnumerable<ICommandGroupElement> GetContextMenuContents() {
@@ -134,13 +143,36 @@
 
         /// <summary>
         /// If this implements the ICommandProvider, this method returns a list of commands to display in the 
-        /// ContextBar before the selection has executed.
+        /// ContextBar after the commands of the selected objects. The list is consumed each time
+        /// ContextBar is read, so it should describe the surface as it is at that moment.
         /// </summary> 
         [SuppressMessage("Microsoft.Design", "CA1062")]
         protected virtual IEnumerable<ICommandGroupElement> GetContextBarContents() {
             // do nothing            
             yield break;
         }
+
+        /// <summary>
+        /// Collects the commands of the selected objects and the surface's own entries into a new group.
+        /// </summary>
+        /// <param name="target">Name passed to the selected objects to ask for their commands.</param>
+        /// <param name="surfaceEntries">Entries of the surface itself, placed after the selection's.</param>
+        private ICommandGroup CreateContextGroup(string target, IEnumerable<ICommandGroupElement> surfaceEntries) {
+            // It is necessary to cast to ICommandProvider because the design surface objects **add**
+            // to the context menu or bar (and do not replace it). The providers are copied first, so
+            // one that touches the selection while building its commands cannot disturb the loop.
+            ICommandProvider[] providers = Selection.OfType<ICommandProvider>().ToArray();
+
+            // The entries are gathered here and not by a deferred query, which would run against
+            // whatever is selected when the group is walked, and again on every further walk.
+            List<ICommandGroupElement> entries = new List<ICommandGroupElement>();
+            foreach (ICommandProvider provider in providers) {
+                entries.AddRange(provider.GetCommands(target));
+            }
+            entries.AddRange(surfaceEntries);
+
+            return new CommandGroup(null, children: entries);
+        }
         #endregion
     }
 }
